The PidOptions parser always rejects any nonzero IrisCount as an unsupported modality, even for values that pass the iris range check. Devices that do have an iris sensor cannot use this parser. Make iris acceptance configurable, and keep today's rejection as the default.

Today the parser checks that IrisCount lies in 0..2 and that IrisType is exactly 0. It then throws Device_Unsupported_Modality_To_Capture whenever ic > 0. That final check does not depend on anything, so every parser instance treats iris as unsupported. The rule really belongs to the device, not to the PidOptions format. An iris-capable device would have to copy the whole parser just to drop that one check.

I want the choice made once, when the parser is created. It should not be a per-call argument, because Parse implements IPidOptionsParser and its signature must not change. I add a constructor that takes a bool and store it in a readonly field. I also add an explicit parameterless constructor that passes false. I use two constructors rather than one with an optional parameter because instances are probably created through reflection or a DI container. Those look for a real parameterless constructor, and with that one kept, every existing construction behaves exactly as before. The modality check becomes ic > 0 && !_irisCaptureSupported. Its comment and the class header comment, which both state the unconditional rejection, get updated to match.

The order of the checks stays the same. The IrisCount range check and the IrisType check still run first in both modes. So IrisCount "3" still gets Pid_PidOptions_Invalid_value_for_IrisCount, and IrisType "1" still gets the IrisType code, whether or not iris is enabled. The photo checks still follow. Tests should cover both modes: the default constructor still throws the unsupported-modality code, and the enabled mode lets a valid iris request through. They should also show that out-of-range counts are rejected in both modes.

Example: a request with Version "1.0", valid PID version, format, timeout, FingerCount "0", FingerType "0", IrisCount "1", IrisType "0", PhotoCount "0", PhotoType "0". Today, and with the default constructor afterwards, it throws Device_Unsupported_Modality_To_Capture. With new PidOptionsParser(true) it passes the photo checks and Parse returns the deserialized PidOptions. With IrisCount "2" and IrisType "0" the outcome is the same. With IrisCount "0", both modes return the object unchanged.

@@ -4,8 +4,9 @@
  * run in a fixed order: root version, PID version, format, timeout, finger count and type, iris
  * count and type, then photo count and type. A request that breaks several rules therefore reports
  * only the earliest one. Any other exception raised while deserializing or reading the options,
- * such as a null Opts, is wrapped under the invalid-root code. A nonzero iris count is rejected as
- * an unsupported modality even though it passes its own range check.
+ * such as a null Opts, is wrapped under the invalid-root code. Unless the parser is created with
+ * iris capture supported, a nonzero iris count is rejected as an unsupported modality even though
+ * it passes its own range check.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
         /// a missing value fail.
         /// </summary>
         private static readonly string[] PidOptionsVersionsSupported = {"1.0"};
+
+        private readonly bool _irisCaptureSupported;
+
+        /// <summary>
+        /// Creates a parser for a device without an iris sensor: any nonzero IrisCount is rejected
+        /// as an unsupported modality.
+        /// </summary>
+        public PidOptionsParser() : this(irisCaptureSupported: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when <paramref name="irisCaptureSupported"/> is true, accepts an
+        /// IrisCount of 1 or 2 instead of rejecting it as an unsupported modality.
+        /// </summary>
+        public PidOptionsParser(bool irisCaptureSupported)
+        {
+            _irisCaptureSupported = irisCaptureSupported;
+        }
 
         public PidOptions Parse(string pidOptions)
         {
@@ -89,10 +109,10 @@
                     throw new RDServiceCaptureException(errCode: (int) CaptureExceptionCode.Pid_PidOptions_Invalid_value_for_IrisType);
                 }
 
-                // IrisCount values 1 or 2 pass the range check above but end here, so a request
-                // with IrisCount "1" gets the unsupported-modality code rather than the
-                // invalid-count code.
-                if (ic > 0)
+                // IrisCount values 1 or 2 pass the range check above but, unless the parser was
+                // created with iris capture supported, end here, so a request with IrisCount "1"
+                // gets the unsupported-modality code rather than the invalid-count code.
+                if (ic > 0 && !_irisCaptureSupported)
                 {
                     throw new RDServiceCaptureException(errCode: (int) CaptureExceptionCode.Device_Unsupported_Modality_To_Capture,
                         errInfo: null);
